Asking for one inspectorate's cells over a run of months returns nothing when the starting month is later than the month of the given date, for example November through February. Totals over a period that spans the new year therefore silently miss every report. Such a request should return the monthly cells from the starting month of the previous year onward. Ranges within one year must stay as they are.

The overload of GetReportInspectorateExcelsSum that takes an inspectorate and a starting month demands three things of the register's BeginDate at once: its month is at least month, its month is at most date.Month, and its year equals date.Year. When month is greater than date.Month, no date can satisfy the first two together, so the query is valid, runs without complaint and comes back empty. An empty list looks just like an inspectorate that has filed nothing, so a total built on it is wrong without any sign of trouble.

Take month 11 and a date of 10 February 2024. Today a register beginning 1 December 2023 fails on both the upper month bound and the year, and one beginning 1 January 2024 fails because 1 is not at least 11. With the new condition the first matches as month 12 of 2023 and the second as month 1 of 2024, so the range covers November and December 2023 plus January and February 2024. For month 1 and 1 March 2024, the kind of call the existing test makes, month is not greater than date.Month, and the filter is still January through March 2024.

I split the query so that the inspectorate, template, excluded report and period type conditions are applied once, and only the date condition depends on the order of the two months. The same-year branch keeps its three comparisons exactly. One comparison on year times twelve plus month would be shorter, but it would quietly change what a starting month of 0 means: today that simply sets no lower bound within the year, whereas the arithmetic would pull in the previous December. Refusing a later starting month with an exception is the other option, but the two arguments already describe a sensible period, so answering it is more useful.

The previous year goes into a local before the query is composed, which keeps the subtraction out of the expression Entity Framework has to translate. The template cell is still the only include, and the list is still materialized in the same place inside the try block. A starting month above 12 is not a real month; it gives nothing today and would now return the current year's part of the range. Callers probably pass only 1 to 12, so I add no special case for it.

The summary comment says this method shares its filter with the one of the same name in ReportInspectorateDAO. That will hold only for ranges inside one year, so the comment has to say so, and whether that other method should follow still has to be checked. A test should pin a November to February range with registers on both sides of the new year, with October of the previous year and March of the current one left out, the given report still excluded, and an equal starting and ending month still limited to date.Year.

@@ -99,24 +99,42 @@
         }
 
         /// <summary>
-        /// Uses the same filter as the method of the same name in ReportInspectorateDAO: one
-        /// inspectorate, the template matched through the register, the given report excluded, and
-        /// months from month to date.Month in date.Year.
+        /// Returns cells of one inspectorate's monthly reports, the template matched through the
+        /// register and the given report excluded, from month through date.Month of date.Year. When
+        /// month is later than date.Month, the range starts in that month of the previous year.
+        /// Within a single year the filter is the same as in the method of the same name in
+        /// ReportInspectorateDAO.
         /// </summary>
         public List<ReportInspectorateExcel> GetReportInspectorateExcelsSum(long inspectorateId, long reportTemplateId, long reportInspectorateId, int month, DateTime date)
         {
             try
             {
-                return DbSet.
+                IQueryable<ReportInspectorateExcel> cells = DbSet.
                     Where(x =>
                             x.ReportInspectorate.Inspectorate_Id == inspectorateId &&
                             x.ReportInspectorate.ReportRegister.ReportTemplate_Id == reportTemplateId &&
                             x.ReportInspectorate_Id != reportInspectorateId &&
-                            x.ReportInspectorate.ReportRegister.PeriodType == (int)ReportRegisterPeriodType.Month &&
+                            x.ReportInspectorate.ReportRegister.PeriodType == (int)ReportRegisterPeriodType.Month);
+
+                if (month <= date.Month)
+                {
+                    cells = cells.Where(x =>
                             x.ReportInspectorate.ReportRegister.BeginDate.Value.Month >= month &&
                             x.ReportInspectorate.ReportRegister.BeginDate.Value.Month <= date.Month &&
-                            x.ReportInspectorate.ReportRegister.BeginDate.Value.Year == date.Year)
-                    .Include(x => x.ReportTemplateExcel).ToList();
+                            x.ReportInspectorate.ReportRegister.BeginDate.Value.Year == date.Year);
+                }
+                else
+                {
+                    // The range crosses the new year: its first part lies in the previous year.
+                    int previousYear = date.Year - 1;
+                    cells = cells.Where(x =>
+                            (x.ReportInspectorate.ReportRegister.BeginDate.Value.Year == previousYear &&
+                             x.ReportInspectorate.ReportRegister.BeginDate.Value.Month >= month) ||
+                            (x.ReportInspectorate.ReportRegister.BeginDate.Value.Year == date.Year &&
+                             x.ReportInspectorate.ReportRegister.BeginDate.Value.Month <= date.Month));
+                }
+
+                return cells.Include(x => x.ReportTemplateExcel).ToList();
             }
             catch (Exception e)
             {
